Scan probe refills and launches write to the signal data container more often than they need to. Every call that raises a probe count through the refill path updates the container twice, and so does a launch that takes a probe from full to not full. The refill runs in a catch-up loop, so the extra writes multiply with each probe regained. We want each of these operations to reach the container exactly once, with the final count and CD start time. Resulting counts and timers must stay as they are; only the intermediate update disappears.

IncreaseScanProbeCount currently changes state in two steps. It first calls UpdateScanProbeInfo with the raised count and the old CD start time. It then asks IsFull, picks the proper start time, and calls UpdateScanProbeInfo again with the same count. The first write is the final answer on its own only when the start time does not change; it exists so that IsFull and GetCurrentCount can read the raised count back.

DecreaseScanProbe has the same shape. It records whether the probe is full, writes the lowered count with the old start time, and asks IsFull again. If the probe has just stopped being full, it calls ResetRechargeCDStartTime, which writes the same count once more with the new start time. A launch from a full probe therefore costs two writes and two fullness checks.

This matters because of where the refill is used. The signal logic calls IncreaseScanProbeCount(1, false) in a loop for as long as the probe is not full and its recharge CD has ended. A player who returns after a long break goes through that loop once per regained probe. I cannot tell from here how much one UpdateScanProbeInfo costs, but a container that persists or forwards state probably does real work on each call, so halving the calls is the saving to aim for.

The cause is that both methods use the container as scratch storage for a value they can compute themselves. The new count is the current count plus or minus a known amount, and the capacity is available from GetScanProbeCountMax. Nothing in the choice of start time needs the new count to be stored first. So I compute the count, decide the start time from it, and write both in one call.

For the increase, the start time begins as DateTime.MinValue and stays there when the new count reaches the maximum. Below the maximum I read the stored start time, and I add GetScanProbeRechargeCD seconds unless isByItem is true. That is the same choice the present code makes after its first write. The recharge CD is still fetched only when it is needed, so a refill that fills the probe or an increase by item does not ask for it.

Take a probe with count 2, a maximum of 5, a start time of 12:00:00 and a recharge CD of 600 seconds. Under the present code, IncreaseScanProbeCount(1, false) writes (3, 12:00:00) and then (3, 12:10:00). Under the new code it writes only (3, 12:10:00). If the starting count is 4 instead, the present code writes (5, 12:00:00) and then (5, MinValue), while the new code writes only (5, MinValue). Refilling from 0 to 5 takes ten writes today and five afterwards.

For the decrease, the only count that is full before losing one probe and not full after it is a count equal to the maximum. A count above the maximum is still full after the decrement, and a count below it was not full to begin with. One equality test therefore replaces the two IsFull calls, and one read of the maximum is enough. This relies on IsFull treating any count at or above the maximum as full, which I confirm before relying on it.

With a maximum of 5 and a launch at 12:30:00 from a full probe whose start time is MinValue, the present code writes (4, MinValue) and then (4, 12:30:00). The new code writes (4, 12:30:00) once. With count 6, both versions write count 5 and leave the start time alone. With count 4, both write count 3 with the existing start time, so a timer that is already running is not restarted.

Another option would be to keep the two steps and skip the second write when the start time has not changed. That helps an increase by item that stays below the maximum, but an ordinary refill always moves the start time, so the catch-up loop would gain nothing. Storing the maximum and the recharge CD in fields would reduce lookups, but it would raise the question of when configuration values go stale and would leave the double writes in place. Computing first and writing once addresses the actual waste.

There are two side effects I want stated in the comments. A DelegateBridge set for IsFull or ResetRechargeCDStartTime currently influences these two operations, and it no longer does, because neither method is called from them. A bridge set for GetScanProbeCountMax is still honoured, since both operations ask that method. I keep ResetRechargeCDStartTime because it is protected and a derived class may use it, and I note that it suits a change of the timer alone.

The container also sees something different: it no longer receives the new count paired with the outdated start time. An implementation that counts calls or reacts to that intermediate update would notice, so the implementations of UpdateScanProbeInfo are worth a look. In return, the result no longer depends on the container reflecting its first write in m_readOnlyInfo before the method continues. If the lookup of a constant throws, nothing has been written yet, whereas today the count may already be stored.

A test should use a recording container that applies each update to the ScanProbeInfo, and it should assert both the number of calls and the values passed. The useful cases are a refill that stays below the maximum, a refill that reaches it, an increase by item in both situations, and a decrease from below, at and above the maximum. Each should produce exactly one update. Running the catch-up loop from 0 to the maximum and comparing the final count and start time with the values worked out above guards the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Tracks the count and refill timing of one kind of scan probe. Every read comes from the
  * ScanProbeInfo held in m_readOnlyInfo. Every change is written through m_dc.UpdateScanProbeInfo,
- * which is always given the probe type, the new count and the new CD start time together. The
+ * which is always given the probe type, the new count and the new CD start time together. A method
+ * that changes the count works out both values first and then makes at most one such write. The
  * capacity and recharge CD for each probe type come from configurable constants. Each method first
  * checks its static DelegateBridge field; when that field is set, the call is forwarded to it and
  * the body is skipped.
@@ -18,12 +19,16 @@
         /// </summary>
         protected ScanProbeInfo m_readOnlyInfo;
         /// <summary>
-        /// Receives every state change, so no method writes to m_readOnlyInfo directly.
+        /// Receives every state change, so no method writes to m_readOnlyInfo directly. One
+        /// operation updates it at most once, so it never gets a new count paired with a CD start
+        /// time that is about to be replaced.
         /// </summary>
         protected ISignalDataContainer m_dc;
         /// <summary>
         /// When one of these static fields is non-null, the matching method forwards its arguments
         /// to the bridge and returns the bridge's result instead of running its own body.
+        /// IncreaseScanProbeCount and DecreaseScanProbe compare counts with GetScanProbeCountMax
+        /// themselves, so a bridge set for IsFull or ResetRechargeCDStartTime does not affect them.
         /// </summary>
         private static IL.DelegateBridge _c__Hotfix_ctor;
         private static IL.DelegateBridge __Hotfix_GetScanProbeType;
@@ -124,19 +129,22 @@
             }
             else
             {
-                // The first write stores the raised count and keeps the old CD start time. IsFull
-                // and GetCurrentCount below read m_readOnlyInfo, so they see the raised count only
-                // if this write is reflected in that object.
-                this.m_dc.UpdateScanProbeInfo(this.GetScanProbeType(), this.GetCurrentCount() + count, this.GetRechargeCDStarTime());
-                DateTime minValue = DateTime.MinValue;
-                if (!this.IsFull())
+                // The refill loop runs this once per regained probe, so the final count and CD
+                // start are worked out first and stored with a single write.
+                int newCount = this.GetCurrentCount() + count;
+                DateTime rechargeCDStarTime = DateTime.MinValue;
+                if (newCount < this.GetScanProbeCountMax())
                 {
                     // Full leaves MinValue. Otherwise a refill moves the CD start forward by one
                     // recharge CD, and an item-driven increase keeps it unchanged. Example: start
                     // T and CD 600 give T+600s when isByItem is false, and T when it is true.
-                    minValue = !isByItem ? this.m_readOnlyInfo.m_cdStartTime.AddSeconds(this.GetScanProbeRechargeCD()) : this.m_readOnlyInfo.m_cdStartTime;
+                    rechargeCDStarTime = this.GetRechargeCDStarTime();
+                    if (!isByItem)
+                    {
+                        rechargeCDStarTime = rechargeCDStarTime.AddSeconds(this.GetScanProbeRechargeCD());
+                    }
                 }
-                this.m_dc.UpdateScanProbeInfo(this.GetScanProbeType(), this.GetCurrentCount(), minValue);
+                this.m_dc.UpdateScanProbeInfo(this.GetScanProbeType(), newCount, rechargeCDStarTime);
             }
         }
 
@@ -174,17 +182,17 @@
                 hotfix.__Gen_Delegate_Imp94(this, currTime);
                 return;
             }
-            // Fullness is read before the decrement so the transition from full to not full can be
-            // detected.
-            bool isOldFull = this.IsFull();
-            this.m_dc.UpdateScanProbeInfo(this.GetScanProbeType(), this.GetCurrentCount() - 1, this.GetRechargeCDStarTime());
-            // The CD start is reset to currTime only on leaving the full state. Example: with a
-            // maximum of 5, going from 5 to 4 restarts the timer, while going from 4 to 3 keeps
-            // the existing start.
-            if (isOldFull && !this.IsFull())
-            {
-                this.ResetRechargeCDStartTime(currTime);
-            }
+            int currentCount = this.GetCurrentCount();
+            DateTime rechargeCDStarTime = this.GetRechargeCDStarTime();
+            // The CD start is reset to currTime only on leaving the full state. Losing one probe
+            // does that only when the count equals the maximum, so one comparison is enough.
+            // Example: with a maximum of 5, going from 5 to 4 restarts the timer, while going from
+            // 4 to 3 or from 6 to 5 keeps the existing start.
+            if (currentCount == this.GetScanProbeCountMax())
+            {
+                rechargeCDStarTime = currTime;
+            }
+            this.m_dc.UpdateScanProbeInfo(this.GetScanProbeType(), currentCount - 1, rechargeCDStarTime);
         }
 
         public int GetScanProbeRechargeCD()
@@ -226,6 +234,8 @@
             }
             else
             {
+                // Changes the CD start alone and keeps the stored count. An operation that also
+                // changes the count passes both values in its own single write instead.
                 this.m_dc.UpdateScanProbeInfo(this.GetScanProbeType(), this.GetCurrentCount(), startTime);
             }
         }
